Device search treats whatever is typed as one unbroken piece of text. Someone who types two words finds a device only if those words stand side by side, in that order, in the description or in the hardware id. A word from each finds nothing. Searching should find devices that contain every word typed, in any order and in either field, for all four device kinds and for lists and counts alike. Putting text in double quotes should still look for that exact phrase. Spaces around words should not matter, and a blank search should not restrict anything.

The search value comes from the filter and goes straight into the predicate in `where`: a row passes when `search` is null, or when `Description` or `HardwareId` contains that whole string. The comment above it says that the text is used as given and not trimmed. That works for a single word, but it means that a space in the search box is just one more character that must be present in the stored text. Nobody typing two words to narrow a list of devices expects that.

Take a device with description "bar tablet 2" and hardware id "AB12". A search for "tablet bar" gives false today, because neither field contains that exact run of characters, so the row is dropped. "bar AB12" is dropped as well, since no single field holds both parts. With the search broken into terms, "tablet bar" becomes "tablet" and "bar", both found in the description, and "bar AB12" becomes "bar", found in the description, and "AB12", found in the hardware id. The row is kept in both cases.

I want every term to be required, not any of them. Typing a second word is a way of narrowing, and matching any term would make the list grow with each word. Requiring all of them also means that an ordinary unquoted search still finds each row that it finds now: a row that contains the whole text contains each of its words. Such searches can gain rows but not lose them.

What would be lost is the ability to ask for words in a fixed order, so I keep that through double quotes. `"bar tablet"` in quotes yields the one term bar tablet and behaves as the unquoted text does at present. The cost is that a search wrapped in quotes no longer looks for the quote characters themselves. To keep that narrow, a quote only opens a phrase at the start of a term, and the closing quote must be followed by white space or the end of the text. So `10" bar 7"` stays three plain words with their quotes intact, and an opening quote that is never closed is an ordinary character too.

For the query, I add one `Where` per term in a loop before the existing conditions. Successive `Where` calls combine as "and", which is the rule I want, and each lambda uses the same two `Contains` calls that the predicate already has. An `All` over the terms array inside the single predicate would be shorter, but whether the query provider behind `EntityStore` can translate that is something I would have to check, while the chained form asks nothing new of it. The loop variable is fresh on each pass, so each lambda holds its own term.

Blank input needs a decision. Today a search of one space keeps only rows with a space in one of the fields, and leading or trailing spaces must match stored ones. After splitting, a blank search gives no terms and so adds no condition, in line with how a blank hardware id is already treated. A null search, or a null filter, also gives no terms and leaves every row, as now. The hardware id and enabled conditions keep their meaning.

Both `list` and `count` go through `where`, so a count follows the same rule as its list without further work. `list` also hands the filter to `EntityStore.List`, probably for paging or ordering. It is worth checking that nothing there applies `Search` a second time as a whole string, since that would undo the wider match.

Tests should pin the two examples above, a row holding only one of two words being left out, and the quoted phrase rejecting the reversed order. They should also cover a blank search returning everything, text with stray quotes such as `10" bar`, and a list and a count agreeing for the same two-word filter. Case sensitivity I leave alone; it remains whatever `Contains` gives in the store.

@@ -4,8 +4,11 @@
  * and counts of every kind build their predicate through one generic where, so a count covers the
  * same rows its list is drawn from. Only the list call also passes the filter itself on to
  * EntityStore.List.
+ * A search is split into terms at white space, and a device must contain every one of them, each in
+ * its description or its hardware id. Text in double quotes is one term, spaces included.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Model;
 using Common.Model.Filter;
 using DbManager.DbOperatons;
@@ -15,6 +18,13 @@
 {
     public class DbRestaurantDevices : IDbRestaurantDevices
     {
+        /// <summary>
+        /// One search term: a phrase in double quotes, or else a run of characters without white
+        /// space. A quote opens a phrase only at the start of a term, and closes it only before
+        /// white space or the end, so the quotes in 10" bar 7" are ordinary characters.
+        /// </summary>
+        private static readonly Regex searchTerm = new Regex(@"""([^""]+)""(?!\S)|\S+");
+
         /// <summary>
         /// Each kind's own filter is accepted here as the shared RestaurantDevicesFilter, so one
         /// predicate serves all four kinds.
@@ -52,20 +62,34 @@
         private static int count<T>(RestaurantDevicesFilter filter) where T : RestaurantDeviceModel => EntityStore.Count<T>(q => where(q, filter));
 
         /// <summary>
+        /// The terms of a search, quoted phrases without their quotes. A null or blank search has
+        /// none.
+        /// </summary>
+        private static string[] searchTerms(string search)
+        {
+            if (search == null)
+                return new string[0];
+            return searchTerm.Matches(search).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        }
+
+        /// <summary>
         /// The hardware id matches whole, spaces around it aside.
         /// </summary>
         private static IQueryable<T> where<T>(IQueryable<T> query, RestaurantDevicesFilter filter) where T : RestaurantDeviceModel
         {
-            // The filter's values are copied into locals first, so a null filter leaves all three
-            // null and the query keeps every row. Search is used as given and is not trimmed. A
-            // blank hardware id counts as no filter; " AB12 " becomes "AB12", which matches a
-            // stored "AB12 " but not "AB123".
-            string search = filter?.Search, hardwareId = string.IsNullOrWhiteSpace(filter?.HardwareId) ? null : filter.HardwareId.Trim();
+            // The filter's values are copied into locals first, so a null filter leaves both null,
+            // gives no search terms, and the query keeps every row. A blank hardware id counts as
+            // no filter; " AB12 " becomes "AB12", which matches a stored "AB12 " but not "AB123".
+            string hardwareId = string.IsNullOrWhiteSpace(filter?.HardwareId) ? null : filter.HardwareId.Trim();
             bool? enabled = filter?.Enabled;
-            // Search looks inside both the description and the hardware id. A null Enabled keeps
-            // enabled and disabled rows alike.
-            return query.Where(w => (search == null || w.Description.Contains(search) || w.HardwareId.Contains(search))
-                && (hardwareId == null || w.HardwareId.Trim() == hardwareId) && (enabled == null || w.Enabled == enabled));
+            // Each term narrows the query further, and may be found in the description or in the
+            // hardware id, whichever field the other terms are found in.
+            foreach (string term in searchTerms(filter?.Search))
+                query = query.Where(w => w.Description.Contains(term) || w.HardwareId.Contains(term));
+            // A null Enabled keeps enabled and disabled rows alike.
+            return query.Where(w => (hardwareId == null || w.HardwareId.Trim() == hardwareId)
+                && (enabled == null || w.Enabled == enabled));
         }
     }
 }
